Reading a quote's suppliers today gives either every row, in no defined order, or one row whose supplier is already known. Nothing helps a buyer compare offers: rows without a price sit among priced ones, and each consumer has to sort and filter for itself. We want to get a quote's priced offers from lowest to highest total, optionally limited by quotation date (whole days, both ends included) and by a maximum total. We also want the single lowest offer, and the suppliers still without a positive total. Existing reads must keep returning what they return now.

The module has two ways of reading supplier rows. One takes the company, branch and quote numbers and returns every row of that quote. The other takes the full four-part key and returns one row. Both join the client for the name and the payment condition for its description. Neither query has an ORDER BY, and the only criteria are key columns, so VAL_TOTAL and DTA_COTACAO come back but never influence what is returned.

That is a gap, because the point of holding several suppliers under one quote is to weigh them against each other. Take a quote with four rows: supplier 5 with a total of 900, supplier 7 with 750, supplier 9 with a null total and supplier 12 with zero. The present list returns all four in whatever order the database produces. To learn that 7 is cheapest, a consumer must drop 9 and 12 and sort what is left. If it forgets the first step, it may conclude that the supplier with no price is the best deal.

I prefer to answer this in the module, in SQL, and not leave it to each consumer. The comparison rests on columns the module already reads, and the rule for what counts as priced should exist once. Sorting the list in C# would also make me depend on the exact type of ValTotal and on whether it is nullable. A condition in the query treats null and zero together without knowing either.

The comparison therefore asks for VAL_TOTAL greater than zero. In SQL a null total does not satisfy that test, so one condition removes both the null and the zero rows. For my example the new read returns supplier 7 and then supplier 5. With a maximum of 800 it returns only supplier 7, and with a maximum of exactly 750 it still returns 7, because the cap is inclusive.

Ties need a decision. Two suppliers with the same total would otherwise come back in an arbitrary order, and the lowest offer could change between identical calls. I order by total and then by supplier number, which is part of the row key and so settles the order within a quote. The supplier number says nothing about merit; it only makes the answer repeatable.

The date limits are easy to get subtly wrong. DTA_COTACAO may carry a time of day, and someone asking for offers up to 10 March 2024 means the whole of that day. Comparing with less than or equal to midnight on the 10th would lose a row recorded at 14:30. I take the date part of the upper limit, add one day and compare with strictly less than, so the bound becomes midnight on 11 March and the 14:30 row stays. The lower limit is also cut to its date part, so a time passed by accident does not hide offers from earlier that morning.

Each filter should apply only when it is given. The alternative is one fixed statement that tests whether each parameter is null, but that repeats placeholders and leaves the database to work out the type of a null bind. Appending a condition only when its value is present keeps the statement to what was asked. The text appended is always a constant from the code, and the values still travel as parameters. The parameter object always has the same shape, so it can hold names the statement does not mention; the data layer probably binds only the names it finds in the text, and that is worth confirming for a call with no filters.

A row with no quotation date drops out as soon as either date limit is used, because a comparison with null is not true. I think that is right: an undated offer cannot be shown to fall inside the requested period. Without date limits it still takes part. An inverted range, with a start later than the end, simply yields an empty list.

For the single lowest offer I reuse the ordered comparison and take its first element, or null when there is none. A separate query with a minimum subquery would restate the rule for priced rows and the tie-break, and the two could drift apart. Reading a few rows more than needed is a small cost, since a quote probably has only a handful of suppliers. It accepts the same date limits, but not a maximum, because a maximum could only turn the cheapest offer into nothing.

Leaving unpriced rows out of the comparison would hide useful information if there were no way to ask for them. So I also provide the complement: rows whose total is null or not above zero, ordered by supplier name and then number. In the example that is suppliers 9 and 12. Without filters, every row of a quote falls into exactly one of the two groups, including an odd negative total, which lands among the pending ones instead of posing as the best price.

The two present queries repeat the same column list and joins word for word, apart from whitespace. Two more reads would make four copies, and a column added to one could easily be missed in another. I move the projection into one constant, and the three-part quote condition into a second one, since the full list, the comparison and the pending read all need it. The single-row read keeps its own condition, because its placeholders use the capitalised names of the key model and it also restricts by supplier.

The existing signatures do not move. The quote-supplier controller and the purchase-order controller both call the list with just the three numbers, and that call still compiles and sends the same columns, joins and condition. I deliberately add no ORDER BY to that list, even though it would be tempting: those screens have their own expectations, and an ordered answer is now available separately. The new reads accept the optional transaction at the end, as the others do, so they can run inside the same unit of work.

I considered using VALIDADE to leave out expired offers. The name alone does not tell me whether it holds an expiry date or a number of days, and guessing would produce a filter that is wrong without saying so. Limiting by quotation date covers most of the need for recent offers, and a validity rule can follow once the meaning is settled.

Tests should pin down the ordering with the four-supplier example, a tie at equal totals, and the exclusion of null and zero totals. They should check the inclusive maximum at exactly 750, and an offer late on the final day next to one at midnight the day after, which must be left out. An empty quote should give an empty comparison and a null lowest offer. The pending read should return exactly the rows the unfiltered comparison omits. Finally, the full list and the single-row read should be checked for unchanged content, including a row without a matching client, which must still come back with an empty name.

@@ -6,10 +6,14 @@
  * method accepts an optional IDbTransaction and passes it to DbContext, so several calls can share
  * one transaction. Writes report their outcome as text based on the affected-row count, and update
  * and delete wrap any error in a 412 BeltaroException.
+ *
+ * For choosing a supplier, the rows of a quote can also be read split by price: the comparison
+ * returns the rows with a positive total, lowest first, and the pending read returns the others.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using MelveLin.Infra.Modulos;
 using MelveLin.ExceptionManager;
 using MelveLin.DTO.Models.Pecas.Cotacao;
@@ -20,21 +24,8 @@
 {
 	public class PecCotacaoFornecedorModulo : BaseModulo
 	{
-		public PecCotacaoFornecedorModulo() : this(null)
-		{ }
-
-		/// <summary>
-		/// The injected context is handed to BaseModulo; the parameterless constructor passes null
-		/// here.
-		/// </summary>
-		public PecCotacaoFornecedorModulo(IMelveLinDbContext dbContext) : base(dbContext)
-		{ }
-
-		public List<PecCotacaoFornecedorListaModel> ObterListaPecCotacaoFornecedor(int empresa, int revenda, int cotacao, IDbTransaction transaction = null)
-		{
-			// Returns every supplier row of one quote; the lower-case placeholders match the
-			// anonymous object built below.
-			var query = @"SELECT PCF.EMPRESA Empresa, 
+		// Projection and joins shared by every read; each one appends its own WHERE.
+		private const string SelectPecCotacaoFornecedor = @"SELECT PCF.EMPRESA Empresa, 
                                PCF.REVENDA Revenda, 
                                PCF.COTACAO Cotacao, 
                                PCF.FORNECEDOR Fornecedor, 
@@ -49,11 +40,30 @@
                                   on (FC.CLIENTE = PCF.FORNECEDOR) 
                                 left join FAT_CONDICAO_PAGAMENTO CP
                                   on (CP.EMPRESA = PCF.EMPRESA AND
-                                      CP.CONDICAO = PCF.CONDICAO)
+                                      CP.CONDICAO = PCF.CONDICAO)";
+
+		// Restricts the projection above to the rows of one quote.
+		private const string FiltroCotacao = @"
                                 WHERE PCF.EMPRESA = :empresa 
                                   AND PCF.REVENDA = :revenda 
                                   AND PCF.COTACAO = :cotacao";
 
+		public PecCotacaoFornecedorModulo() : this(null)
+		{ }
+
+		/// <summary>
+		/// The injected context is handed to BaseModulo; the parameterless constructor passes null
+		/// here.
+		/// </summary>
+		public PecCotacaoFornecedorModulo(IMelveLinDbContext dbContext) : base(dbContext)
+		{ }
+
+		public List<PecCotacaoFornecedorListaModel> ObterListaPecCotacaoFornecedor(int empresa, int revenda, int cotacao, IDbTransaction transaction = null)
+		{
+			// Returns every supplier row of one quote; the lower-case placeholders match the
+			// anonymous object built below.
+			var query = SelectPecCotacaoFornecedor + FiltroCotacao;
+
 			return DbContext.ObterLista<PecCotacaoFornecedorListaModel>(query, new { empresa, revenda, cotacao }, transaction);
 		}
 
@@ -61,28 +71,74 @@
 		{
 			// Same projection as the list query, narrowed to one supplier by the full four-part
 			// key taken from identificadorRegistro.
-			var query = @"SELECT PCF.EMPRESA Empresa, 
-                               PCF.REVENDA Revenda, 
-                               PCF.COTACAO Cotacao, 
-                               PCF.FORNECEDOR Fornecedor, 
-                               PCF.CONDICAO Condicao, 
-                               PCF.DTA_COTACAO DtaCotacao, 
-                               PCF.VALIDADE Validade, 
-                               PCF.VAL_TOTAL ValTotal,
-                               FC.NOME Nome,
-                               CP.DES_CONDICAO DesCondicao
-                               FROM PEC_COTACAO_FORNECEDOR PCF 
-                                left join FAT_CLIENTE FC 
-                                  on (FC.CLIENTE = PCF.FORNECEDOR)  
-                                left join FAT_CONDICAO_PAGAMENTO CP
-                                  on (CP.EMPRESA = PCF.EMPRESA AND
-                                      CP.CONDICAO = PCF.CONDICAO)
+			var query = SelectPecCotacaoFornecedor + @"
                                WHERE PCF.EMPRESA = :Empresa
 					           AND PCF.REVENDA = :Revenda
 					           AND PCF.COTACAO = :Cotacao
 					           AND PCF.FORNECEDOR = :Fornecedor";
 
 			return DbContext.Obter<PecCotacaoFornecedorListaModel>(query, identificadorRegistro, transaction);
+		}
+
+		/// <summary>
+		/// Returns the priced supplier rows of one quote, lowest total first. The dates limit
+		/// DtaCotacao by whole days, both ends included, and valMaximo is the highest total
+		/// accepted; a filter left null is not applied.
+		/// </summary>
+		public List<PecCotacaoFornecedorListaModel> ObterComparativoPecCotacaoFornecedor(int empresa, int revenda, int cotacao,
+		  DateTime? dtaInicial = null, DateTime? dtaFinal = null, decimal? valMaximo = null, IDbTransaction transaction = null)
+		{
+			// The comparison with zero also leaves out the rows whose total is null.
+			var query = new StringBuilder(SelectPecCotacaoFornecedor + FiltroCotacao);
+			query.Append(" AND PCF.VAL_TOTAL > 0");
+
+			if (dtaInicial.HasValue)
+				query.Append(" AND PCF.DTA_COTACAO >= :dtaInicio");
+
+			if (dtaFinal.HasValue)
+				query.Append(" AND PCF.DTA_COTACAO < :dtaLimite");
+
+			if (valMaximo.HasValue)
+				query.Append(" AND PCF.VAL_TOTAL <= :valMaximo");
+
+			// The supplier number settles equal totals, so the order is always the same.
+			query.Append(" ORDER BY PCF.VAL_TOTAL, PCF.FORNECEDOR");
+
+			// dtaLimite is the start of the day after dtaFinal, which keeps rows recorded at any
+			// time of the final day.
+			var parametros = new
+			{
+				empresa,
+				revenda,
+				cotacao,
+				dtaInicio = dtaInicial?.Date,
+				dtaLimite = dtaFinal?.Date.AddDays(1),
+				valMaximo
+			};
+
+			return DbContext.ObterLista<PecCotacaoFornecedorListaModel>(query.ToString(), parametros, transaction);
+		}
+
+		/// <summary>
+		/// Returns the supplier row with the lowest total of one quote, or null when no row is priced
+		/// within the given dates.
+		/// </summary>
+		public PecCotacaoFornecedorListaModel ObterMenorPecCotacaoFornecedor(int empresa, int revenda, int cotacao,
+		  DateTime? dtaInicial = null, DateTime? dtaFinal = null, IDbTransaction transaction = null)
+		{
+			var comparativo = ObterComparativoPecCotacaoFornecedor(empresa, revenda, cotacao, dtaInicial, dtaFinal, transaction: transaction);
+
+			return comparativo.Count > 0 ? comparativo[0] : null;
+		}
+
+		public List<PecCotacaoFornecedorListaModel> ObterPendentesPecCotacaoFornecedor(int empresa, int revenda, int cotacao, IDbTransaction transaction = null)
+		{
+			// Complement of the unfiltered comparison: the rows still without a positive total.
+			var query = SelectPecCotacaoFornecedor + FiltroCotacao + @"
+                                  AND (PCF.VAL_TOTAL IS NULL OR PCF.VAL_TOTAL <= 0)
+                                ORDER BY FC.NOME, PCF.FORNECEDOR";
+
+			return DbContext.ObterLista<PecCotacaoFornecedorListaModel>(query, new { empresa, revenda, cotacao }, transaction);
 		}
 
 		public string CriaRegistroPecCotacaoFornecedor(PecCotacaoFornecedorModel registro, IDbTransaction transaction = null)
